On the upgrade window, an ability display always shows the first ability of its kind that a card has. If a card has two passive abilities, or two active ones, the second can never appear, however many displays the window holds, so players miss part of what the card does. Let each display be set in the inspector to show a later ability of its kind, and hide itself when the card has none there. Displays left as they are must keep showing the first one.

SetUp walks card.Definition.SpecialAbilityAction and looks for an entry whose Action is not None and whose IsActiveAbility result equals this display's Active flag. On the first match it stores the entry in info and breaks. The data is a collection and nothing in the loop says a kind occurs only once, yet the display can only ever reach the first entry of its kind. Active is the only setting that takes part in the choice, so two displays with the same Active value always pick the same ability for the same card.

What is missing is a second piece of choice next to Active: which ability of that kind to show. I add a public Index field, counted from zero, since the component is already configured through public fields that Unity serialises. Zero is also what a prefab or scene saved without the field gets when it loads, so displays that exist today keep picking the first match. The upgrade window calls SetUp on its active and passive displays with four arguments, and that signature stays as it is.

I considered passing the position as another argument to SetUp. That would put it in the window's hands while Active, the other half of the same choice, stays on the display; keeping both on the component is more consistent and leaves the callers alone. Joining all abilities of a kind into one display is another route, but there is one Icon, one Name and one Description here, so two abilities would have to share fields made for one.

The search moves into a private FindAbility method. With a counter added, the nested condition inside SetUp would have to tell apart an entry of the wrong kind, an entry of the right kind that comes too early, and the wanted one. As a method it can skip the first sort, count the second and return the third, and SetUp is left with one line that obtains info. The check for a missing SpecialAbilityAction goes along with it and still leads to null, so SetActive(info != null) hides the display as before.

Take a card whose entries are, in order, None, a passive A, an active B and a passive C. Under the present lines a display with Active false gets A, and no setting makes it get C. Under the new lines Index 0 gives A: None is skipped without being counted, and A is met at position 0. Index 1 gives C, because A raises the position to 1 and B is skipped as the wrong kind. Index 2 finds nothing and the display is hidden. With Active true, Index 0 gives B in both versions, and Index 1 hides the display.

It matters that the position counts only matching entries. If Index pointed straight into the collection, a None entry or an ability of the other kind would shift the result, and the person setting up the prefab would need to know each card's data order. A negative Index never equals the position, so the display simply stays hidden; I see no need for a special case. Two comments become untrue and change with the code: the class summary, which says the display is chosen by Active alone, and the SetUp summary, which says it hides only when the card has no ability of this kind.

A test should pin the four-entry card above for both values of Active, with Index at 0, at 1 and past the end, plus a card whose SpecialAbilityAction is null. The default deserves its own check, since that is what protects existing prefabs. Showing a second passive in the game still takes another display in the window with Index set to 1 and its own SetUp call, which is probably a small addition to the window controller and its prefab. This change makes that possible without touching either.

@@ -9,36 +9,28 @@
 namespace Assets.Scripts.Graphic.LeveledCards
 {
     /// <summary>
-    /// One special ability of a card in the upgrade window: the active one (it has an icon) or the
-    /// passive one, as Active says. Its description term is "Abilities/&lt;action&gt;Description",
+    /// One special ability of a card in the upgrade window: an active one (it has an icon) or a
+    /// passive one, as Active says. When the card has several of that kind, Index says which of
+    /// them is shown. Its description term is "Abilities/&lt;action&gt;Description",
     /// filled with the ability's values at the shown level as PARAM1 to PARAM5.
     /// </summary>
     public class AbilityDisplay : MonoBehaviour
     {
         public bool Active;
+        /// <summary>Position among the card's abilities of this kind, 0 for the first.</summary>
+        public int Index;
         public Image Icon;
         public Localize Name;
         public Localize Description;
         public LocalizationParamsManager DescriptionParams;
 
         /// <summary>
-        /// Hides the display when the card has no ability of this kind. With showNextLevel the
-        /// values also carry their gain at the next level.
+        /// Hides the display when the card has no ability of this kind at Index. With showNextLevel
+        /// the values also carry their gain at the next level.
         /// </summary>
         public void SetUp(Card card, UpgradeCardController window, int level, bool showNextLevel)
         {
-            SpecialAbilityInfo info = null;
-            if (card.Definition.SpecialAbilityAction != null)
-            {
-                foreach (SpecialAbilityInfo ability in card.Definition.SpecialAbilityAction)
-                {
-                    if (ability.Action != SpecialAbilityAction.None && SpecialAbility.IsActiveAbility(ability) == Active)
-                    {
-                        info = ability;
-                        break;
-                    }
-                }
-            }
+            SpecialAbilityInfo info = FindAbility(card);
 
             gameObject.SetActive(info != null);
             if (info == null)
@@ -56,5 +48,34 @@
             DescriptionParams.SetParameterValue("PARAM5", values.Param5);
             Description.Term = "Abilities/" + info.Action + "Description";
         }
+
+        /// <summary>
+        /// The card's ability of this kind at Index, or null. Only abilities of this kind count.
+        /// </summary>
+        private SpecialAbilityInfo FindAbility(Card card)
+        {
+            if (card.Definition.SpecialAbilityAction == null)
+            {
+                return null;
+            }
+
+            int position = 0;
+            foreach (SpecialAbilityInfo ability in card.Definition.SpecialAbilityAction)
+            {
+                if (ability.Action == SpecialAbilityAction.None || SpecialAbility.IsActiveAbility(ability) != Active)
+                {
+                    continue;
+                }
+
+                if (position == Index)
+                {
+                    return ability;
+                }
+
+                position++;
+            }
+
+            return null;
+        }
     }
 }
